When the reports dialog opens with a saved currency, the preselected entry can be wrong. If the saved code is no longer offered, the dialog picks whatever came first in the incoming array, not the first name the user sees, and stores that code in the settings. If a null entry precedes the saved currency, or there are no currencies at all, the selection fails with a logged error.

A saved currency that is offered should always be selected. Otherwise the first displayed name should be used, or an empty selection, with the saved code kept, when nothing is offered.

The constructor builds CurrencyNames from the incoming array by dropping null entries and ordering by sCountryName, so that is the list the user picks from. CurrencyDetails, on the other hand, holds the raw array in its incoming order, nulls included. The startup selection in UpdateCurrency uses both: the branch for an empty Settings.psCurrency takes the first of CurrencyNames, while the branch for a saved code walks CurrencyDetails and, if nothing matched, falls back to CurrencyDetails[0]. Two views of the same data that differ in order and content give two different ideas of "first".

A concrete case shows it. Say the array holds Spain with EUR and then Brazil with BRL, so the displayed list is "Brazil (BRL)", "Spain (EUR)". With an empty psCurrency the selection is "Brazil (BRL)". With psCurrency set to "XAF", which matches nothing, the present lines select "Spain (EUR)", the second name on screen. The setter then finds the matching entry and writes "EUR" into Settings.psCurrency, so the odd choice is not just visual; it becomes the currency in the settings. After the change both inputs end on "Brazil (BRL)" with "BRL" in the settings.

The second fault is in the matching loop itself. It reads _CurrencyDetails.sISOAbbr on every entry with no regard for nulls, although the list building and the setter both allow for them. Take an array of null, Spain with EUR, Brazil with BRL and a saved "BRL". The loop throws on the first entry, the catch takes over, and no selection is assigned even though "Brazil (BRL)" is in the list. A null placed after the match does no harm, because the loop has already hit its break, so the outcome depends on where the null sits. With the change, the null is skipped and "Brazil (BRL)" is selected.

The same root explains the empty cases. An empty array with a saved code runs the loop zero times and then indexes CurrencyDetails[0], which throws. A null array throws at the foreach, and it does so even when no code is saved, because assigning string.Empty enters the setter, whose own foreach runs over the null array. The comment in the constructor openly describes the null array as a throw-and-log case. Having nothing to offer is a plain state, though, and the empty-code branch already has an answer for it: an empty string.

I want one definition of which currencies can be selected, and to let the list, the setter and the startup selection all read from it. A small private method, SelectableCurrencies, returns the non-null entries of CurrencyDetails, or an empty sequence when the array itself is null. That needs the import for the generic collection interfaces. The constructor then has to assign CurrencyDetails before it builds CurrencyNames, since the names now come from that field.

The label text deserves the same treatment. The pattern of country name plus the code in brackets is written out separately for the list, the setter's comparison and both assignments in the saved-code branch. The setter finds a currency only by comparing this exact text, so any drift between the copies would quietly stop psCurrency from being updated. A private CurrencyLabel method keeps them equal by construction, and the resulting text is the same as today.

A narrower option is to replace CurrencyDetails[0] with the first name and put a null check in the loop. That mends two symptoms but leaves the null array failing in the setter, and keeps the rule about nulls scattered. Another option is to store a cleaned, sorted array in CurrencyDetails. I reject that because the field is public and holds exactly what was passed in; other code probably does not depend on its order, but there is no reason to alter it. A comment on the field can say what it may contain.

Order matters in one more place. Several countries can share a code such as EUR, and today a saved "EUR" selects the first such entry in array order. SelectableCurrencies does not sort, so FirstOrDefault over it gives that same entry. Only the list building applies OrderBy, and only the fallback uses the sorted result. I keep it that way deliberately, since moving the matched case to display order would change a selection that works now.

When nothing is offered, the fallback assigns string.Empty. The setter then loops over nothing, so it never reaches the line that writes psCurrency, and a saved code stays in the settings instead of being wiped. The dialog code that constructs this view model from settings, volumes and currencyNames needs no change, because the constructor signature is untouched. The try and catch stay around the selection as they are.

Tests should pin the selected name together with Settings.psCurrency each time: an unknown saved code over an unsorted array, a saved code placed after a null entry, a saved code shared by two countries, and an empty and a null array with and without a saved code. The unsorted input is the important part of the first one, because with an array already ordered by country name the present lines and the new ones agree and the test would prove nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,6 +12,8 @@
     {
         public DradeRioVolumesReportsSettings Settings { get; set; }
         public BindingList<DradeRioVolumesReportsVolumes> Volumes { get; set; }
+        // The array exactly as it was passed in: it may be null and may hold null entries.
+        // Inside this class it is read through SelectableCurrencies.
         public DradeRioVolumesReportsCurrencyNames[] CurrencyDetails;
         public BindingList<string> CurrencyNames { get; set; }
 
@@ -20,12 +23,9 @@
             // Null volume rows are dropped, so CanExecuteOkCommand can read bSelected without a
             // null check.
             Volumes = (volumes != null && volumes.Count() > 0) ? new BindingList<DradeRioVolumesReportsVolumes>(volumes.Where(x => x != null).ToList()) : new BindingList<DradeRioVolumesReportsVolumes>();
-            this.CurrencyNames = (currencyNames != null && currencyNames.Count() > 0) ?
-                new BindingList<string>(currencyNames.Where(x => x != null).OrderBy(x => x.sCountryName).Select(val => val.sCountryName + " (" + val.sISOAbbr + ")").ToList()) :
-                new BindingList<string>();
-            // Holds the raw array, including nulls and a null array itself. UpdateCurrency throws
-            // on those cases and logs the exception; the setter loop skips null entries.
+            // Set before CurrencyNames, which is built from it.
             CurrencyDetails = currencyNames;
+            this.CurrencyNames = new BindingList<string>(SelectableCurrencies().OrderBy(x => x.sCountryName).Select(val => CurrencyLabel(val)).ToList());
             UpdateCurrency();
         }
 
@@ -37,9 +37,9 @@
             {
                 if (value != null)
                 {
-                    foreach (DradeRioVolumesReportsCurrencyNames _CurrencyDetails in CurrencyDetails)
+                    foreach (DradeRioVolumesReportsCurrencyNames _CurrencyDetails in SelectableCurrencies())
                     {
-                        if (_CurrencyDetails != null && value == _CurrencyDetails.sCountryName + " (" + _CurrencyDetails.sISOAbbr + ")")
+                        if (value == CurrencyLabel(_CurrencyDetails))
                         {
                             Settings.psCurrency = _CurrencyDetails.sISOAbbr;
                             break;
@@ -56,24 +56,18 @@
             {
                 if (Settings != null)
                 {
-                    if (String.IsNullOrEmpty(Settings.psCurrency))
+                    DradeRioVolumesReportsCurrencyNames savedCurrency = String.IsNullOrEmpty(Settings.psCurrency) ?
+                        null :
+                        SelectableCurrencies().FirstOrDefault(x => x.sISOAbbr == Settings.psCurrency);
+                    if (savedCurrency != null)
                     {
-                        SelectCurrencyName = (CurrencyNames.Count > 0) ? CurrencyNames.FirstOrDefault() : string.Empty;
+                        SelectCurrencyName = CurrencyLabel(savedCurrency);
                     }
                     else
                     {
-                        foreach (DradeRioVolumesReportsCurrencyNames _CurrencyDetails in CurrencyDetails)
-                        {
-                            if (_CurrencyDetails.sISOAbbr == Settings.psCurrency)
-                            {
-                                SelectCurrencyName = _CurrencyDetails.sCountryName + " (" + _CurrencyDetails.sISOAbbr + ")";
-                                break;
-                            }
-                        }
-                        if (SelectCurrencyName == "" || SelectCurrencyName == null)
-                        {
-                            SelectCurrencyName = CurrencyDetails[0].sCountryName + " (" + CurrencyDetails[0].sISOAbbr + ")";
-                        }
+                        // Nothing saved, or the saved currency is not offered: take the first name
+                        // in display order. With no names at all the saved code is left alone.
+                        SelectCurrencyName = (CurrencyNames.Count > 0) ? CurrencyNames.FirstOrDefault() : string.Empty;
                     }
                 }
             }
@@ -81,6 +75,23 @@
             {
                 Log.Error("Failed to Update Currency", exc);
             }
+        }
+
+        // The currencies the user can choose from, in the order they were passed in.
+        private IEnumerable<DradeRioVolumesReportsCurrencyNames> SelectableCurrencies()
+        {
+            if (CurrencyDetails == null)
+            {
+                return Enumerable.Empty<DradeRioVolumesReportsCurrencyNames>();
+            }
+            return CurrencyDetails.Where(x => x != null);
+        }
+
+        // The setter of SelectCurrencyName finds a currency by this text, so every name shown or
+        // selected has to be built here.
+        private static string CurrencyLabel(DradeRioVolumesReportsCurrencyNames currency)
+        {
+            return currency.sCountryName + " (" + currency.sISOAbbr + ")";
         }
 
         public override bool CanExecuteOkCommand(object parameter)
